The transform group editor shows a layer's transforms in the order they are held, but that order is fixed once they are added. New transforms always go to the end, and the only other operation is removal. Because the order of affine transforms changes the result, a user who needs a shift before an existing scale must remove the scale and type it in again.

Let the user move the selected transform one place earlier or later, with buttons and with Ctrl+Up and Ctrl+Down in the list. It should stay selected, and each button should be enabled only when its move is possible.

The control lists the transforms of a group in order and offers two operations on that list, Add and Remove. The header comment says that Add appends an identity transform and that Remove drops the selected one. Nothing wired up in the constructor changes the position of a transform that is already in the group, so the order in which the user adds transforms is the order they keep.

That matters because affine transforms do not commute. Take a scale by 2 and a shift by 10 on the x axis, and a point at x = 3. Scaling first gives 16, while shifting first gives 26. If the scale is already in the list and the user finds that a shift belongs before it, the present buttons offer only one way out: remove the scale, add the shift, add the scale again and retype its values. With several transforms after the wrong place, all of them have to be entered again.

I want one operation that moves the selected transform by an offset of -1 or 1, and every input route should use it. The two new buttons call it from their Click handlers, and the list calls it from KeyDown for Ctrl+Up and Ctrl+Down. A separate rule, CanMove, decides whether a move is possible. It requires a group, a selected index inside the group, and a target index from 0 to Count - 1. MoveSelected and the enabled state of the buttons both rely on this rule, so they cannot disagree.

An alternative is to let Add insert after the selected transform instead of appending. That would change what Add does today, and it would still not help with a transform that is already in the wrong place. Another is to build a fresh AffineTransformGroup in the wanted order. The XformGroup summary promises the same object and not a copy, so a caller that holds its own reference would keep the old order. The move therefore has to happen inside the existing group.

As far as this control uses the group, it can append, remove by index and return a transform by index. I do not want to assume an insert method on it. MoveSelected therefore takes the smaller of the old and new positions as first, copies every transform from there on into a list, reorders that list, removes those places from the end of the group and appends them again. ToList matters here, because the sequence must be read completely before the group is emptied. Transforms before first are not touched.

Take a group of three transforms A, B and C with C selected, so the index is 2. Today there is no action that moves C. With the new code, Move Up calls MoveSelected(-1), first is 1 and the copied tail is B, C. C comes out of position 1 of that tail and goes in at position 0, so the group ends as A, C, B with index 1 selected. Move Down on A gives first = 0, a tail of A, B, C, and a result of B, A, C, again with index 1 selected.

The selection needs care. RefreshList reads lstItems.SelectedIndex, refills the list and selects the same index again. After a move that index holds the neighbour, so the editor would show the wrong transform, and a second press would simply undo the first. I give RefreshList a form that takes the index to select, and the form without arguments passes the current index, so its present callers keep their behaviour. MoveSelected passes the target index, which also avoids showing the neighbour's editor for a moment.

The enabled state depends on both the selection and the number of transforms, so it has to be updated in two places. The SelectedIndexChanged handler covers a click on another item. RefreshList covers the case where nothing ends up selected, for example after the last item is removed, because its else branch only clears the editor panel and I do not want to depend on an event there. Both buttons start disabled, since a new control has no group. The designer code of the copy offset form assigns null to XformGroup, and that also leaves them disabled.

Ctrl+Up and Ctrl+Down need e.Handled set to true. Otherwise the list box would also process the arrow key and move its own selection away from the transform that has just moved. I compare KeyData with the exact combination, so plain arrow keys and combinations with Shift still reach the list box as before. At either end of the list the key press does nothing, because CanMove returns false.

One consequence is worth knowing. The editor is chosen again after a move, as it is when the user selects an item. An identity transform that was just added with a particular editor may therefore appear in a different one after it is moved. The transform itself is not changed by that.

A test should pin the resulting order for a move up from the last place, a move down from the first place and a move in a group of two, and check that XformGroup still returns the same object. It should also check that the moved transform stays selected, that a group of one leaves both buttons disabled, and that Ctrl+Up on the first item leaves the order alone. It still has to be checked that Remove on the group only detaches a transform and leaves it usable, since the move appends the same transforms again.

@@ -2,8 +2,9 @@
  * Edits a group of affine transforms (a layer's input transform in ucLayerProperties, the general
  * offset in frmCopyOffset): the transforms in order on the left, the editor for the selected one on
  * the right (the AffineTransformEditors controls, the narrowest that handles its kind). Add appends
- * an identity transform for the editor chosen in the list above; Remove drops the selected one. The
- * editors change the transforms in place; XformGroup recomputes the group's result when read.
+ * an identity transform for the editor chosen in the list above; Remove drops the selected one; Move
+ * Up and Move Down (Ctrl+Up and Ctrl+Down in the list) change its place in the order. The editors
+ * change the transforms in place; XformGroup recomputes the group's result when read.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
         private readonly IXformEditor[] editors = { new ucEditScale(), new ucEditGeneral(), new ucEditGeneralShift() };
         private readonly ListBox lstItems = new ListBox { Dock = DockStyle.Left, Width = 220, IntegralHeight = false };
         private readonly ComboBox cbEditors = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+        private readonly Button cmdUp = new Button { Text = "Move Up", AutoSize = true, Enabled = false };
+        private readonly Button cmdDown = new Button { Text = "Move Down", AutoSize = true, Enabled = false };
         private readonly Panel pnlEditor = new Panel { Dock = DockStyle.Fill };
         private AffineTransformGroup group;
 
@@ -27,13 +30,20 @@
             var cmdRemove = new Button { Text = "Remove", AutoSize = true };
             cbEditors.Items.AddRange(editors.Select(x => x.Description).ToArray());
             cbEditors.SelectedIndex = 0;
-            bar.Controls.AddRange(new Control[] { cbEditors, cmdAdd, cmdRemove });
+            bar.Controls.AddRange(new Control[] { cbEditors, cmdAdd, cmdRemove, cmdUp, cmdDown });
             Controls.Add(pnlEditor);
             Controls.Add(lstItems);
             Controls.Add(bar);
             cmdAdd.Click += (s, e) => AddTransform();
             cmdRemove.Click += (s, e) => RemoveTransform();
-            lstItems.SelectedIndexChanged += (s, e) => ShowEditor();
+            cmdUp.Click += (s, e) => MoveSelected(-1);
+            cmdDown.Click += (s, e) => MoveSelected(1);
+            lstItems.KeyDown += lstItems_KeyDown;
+            lstItems.SelectedIndexChanged += (s, e) =>
+            {
+                ShowEditor();
+                UpdateButtons();
+            };
             pnlEditor.Leave += (s, e) => RefreshList();
         }
 
@@ -71,9 +81,54 @@
             RefreshList();
         }
 
-        private void RefreshList()
+        private bool CanMove(int offset)
         {
-            int selected = lstItems.SelectedIndex;
+            int from = lstItems.SelectedIndex;
+            int to = from + offset;
+            return group != null && from >= 0 && from < group.Count && to >= 0 && to < group.Count;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            if (!CanMove(offset))
+                return;
+            int from = lstItems.SelectedIndex;
+            int first = Math.Min(from, from + offset);
+            // Take out everything from the first place that changes and append it again in the new
+            // order, so that the group stays the same object.
+            var tail = Enumerable.Range(first, group.Count - first).Select(i => group.TransformN(i)).ToList();
+            var moved = tail[from - first];
+            tail.RemoveAt(from - first);
+            tail.Insert(from + offset - first, moved);
+            while (group.Count > first)
+                group.Remove(group.Count - 1);
+            foreach (var tx in tail)
+                group.Add(tx);
+            RefreshList(from + offset);
+        }
+
+        private void lstItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveSelected(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveSelected(1);
+            else
+                return;
+            // Otherwise the list box would move its own selection as well.
+            e.Handled = true;
+        }
+
+        private void UpdateButtons()
+        {
+            cmdUp.Enabled = CanMove(-1);
+            cmdDown.Enabled = CanMove(1);
+        }
+
+        private void RefreshList() => RefreshList(lstItems.SelectedIndex);
+
+        private void RefreshList(int selected)
+        {
             lstItems.Items.Clear();
             if (group != null)
                 lstItems.Items.AddRange(group.Items.Select(t => (object)t.Description).ToArray());
@@ -81,6 +136,7 @@
                 lstItems.SelectedIndex = selected;
             else
                 pnlEditor.Controls.Clear();
+            UpdateButtons();
         }
 
         private void ShowEditor(IXformEditor editor = null)
